When two downloads end in the same file name, the queue gives both the same path in the download folder. The same address added twice, or two sites that both serve "setup.exe", end up writing one file. The second download overwrites the first or, once paused and restarted, resumes from the first one's bytes. A file left on disk by an earlier or removed download is reused the same way.

Each new download should get a path of its own. When the natural name is taken, it should get a numbered variant such as "setup (1).exe", the way browsers do it.

The queue builds a new download's path in `Add` in one step. It takes the last segment of the unescaped address path, falls back to the host when that is empty, and joins the result onto the configured download folder with `Path.Combine`. Nothing compares that path with what the queue already holds or with what already lies in the folder. So `Add(http://one/files/setup.exe)` and `Add(http://two/setup.exe)` both produce `<folder>\setup.exe`, and so does adding the same address twice from the FTP page.

This matters more than a cosmetic clash because of how the file is treated later. The comment in `Load` says a restarted download resumes from the length of the file on disk. Two downloads sharing one path therefore do not just race. Whichever resumes second takes the other's bytes as its own prefix and appends to them, which gives a corrupt file that still looks complete. `Remove` also leaves the partly written file on disk, so a later `Add` of the same name lands on that leftover.

What I want is that `Add` never hands out a path that is already in use. When `<folder>\name` is free, it keeps the exact path it gives today. When it is not, it picks the first free `stem (n)ext`, counting n up from 1. That is the numbering people know from browsers and from the file manager, so the user can find the result easily.

I treat a path as taken in three cases. A queued download in any status may already use it: a Finished one owns its file, and a Paused, Failed or Aborted one may still resume into it. A file may exist at that path. A directory may exist there too, since a download could not be written over a folder anyway. The check against the queue compares full paths with `Path.GetFullPath`, so a relative download folder and an absolute one that mean the same place still clash. It also ignores case, because on Windows "Setup.EXE" and "setup.exe" are one file.

I thought about only checking the queue and ignoring the disk, which would leave today's behaviour for files outside the queue untouched. But the leftover file from `Remove` shows why the disk has to count: the queue has forgotten that download while its bytes are still there. The opposite choice, checking only the disk, misses the common case. Two downloads added back to back have not created their files yet when the second name is chosen. So both checks belong together.

A second option the code suggests is to resolve clashes later, at start time or in `StartQueued`. I reject it. The path is fixed in the `DownloadProcess` constructor, is saved by `Save`, and is what callers read back through `Find(id).Properties.FileName`. Choosing it once, at the moment the download is created, keeps the stored format and every reader consistent.

Loaded entries are a deliberate exception. `Load` restores the saved path as it stands and does not pass it through the new naming. A Paused entry must find its own partial file again, and giving it a fresh numbered name would throw that progress away. If a loaded entry happens to clash with something already queued, that is left as it is. I say so in a comment there so nobody later "fixes" it by renaming.

Splitting the name uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, with two edge cases. A name that is only an extension, such as ".htaccess", has an empty stem and would come out as " (1).htaccess". In that case I number the whole name instead, giving ".htaccess (1)". A host used as the fallback name, such as "example.com", splits as stem "example" and extension ".com", so a clash gives "example (1).com". That is odd but harmless for a last-resort name, so I leave it. The loop always ends, because the queue and the folder hold finitely many names and n keeps growing.

For example, take the folder `D:\Downloads` and add `http://host/files/report.pdf` twice. Today both downloads get `D:\Downloads\report.pdf`. With the change, the first still gets `D:\Downloads\report.pdf` and the second gets `D:\Downloads\report (1).pdf`. A third add of `http://other/Report.PDF` today gets `D:\Downloads\Report.PDF`, the same file on Windows. With the change it gets `D:\Downloads\Report (2).PDF`, since "Report" and "report" compare equal when case is ignored. It keeps its own casing for the stem and the extension.

Beyond `Add`, some comments need mending. The file header describes what `Add` does. The Russian summary on `Add` says the download takes the name the address ends with, which is now only true when that name is free. The comment in `Remove` about the file staying on disk should say that this is why a later add of the same name gets a number. The public surface stays unchanged: `Add(Uri)` keeps its signature and its return of the new id, `Save` writes the same four fields, and `Find`, `QueryStatus` and `Statistics` behave as before.

Callers that read the path back do so through `Find(id).Properties.FileName`, as the download test does when it compares the file content. Because of that, they keep working when a name gets numbered. The test suite shares `QueueManager.Instance` across cases, so a served file name reused between tests may now get a suffix. That is probably harmless for the same reason, though it still has to be checked.

A test should pin down that adding the same address twice gives two different `FileName` values, the second ending in " (1)" before the extension. It should also check that a file placed in the download folder beforehand pushes the first add to " (1)". A third case should cover a name differing only in case. A last one should show that a queue saved and loaded keeps its paths exactly, with no numbering applied on load.

@@ -1,7 +1,8 @@
 /*
- * Owns the single list of downloads and routes every command to a download by its Guid. Add,
- * ToggleSuspend and Load all end in StartQueued, which starts each Default download unless the
- * queue is suspended. Save and Load use one tab-separated line per download: id, address, file
+ * Owns the single list of downloads and routes every command to a download by its Guid. Add gives
+ * every new download a path of its own, numbering the name when the queue or the disk already
+ * uses it. Add, ToggleSuspend and Load all end in StartQueued, which starts each Default download
+ * unless the queue is suspended. Save and Load use one tab-separated line per download: id, address, file
  * path and status name.
  */
 using System;
@@ -44,7 +45,9 @@
         }
 
         /// <summary>
-        /// Добавляет закачку в папку закачек под именем, которым кончается адрес.
+        /// Добавляет закачку в папку закачек под именем, которым кончается адрес. Если это имя
+        /// уже занято закачкой очереди, файлом или папкой на диске, к нему добавляется номер:
+        /// "name (1).ext", "name (2).ext" и так далее.
         /// </summary>
         /// <returns>Идентификатор новой закачки.</returns>
         public Guid Add(Uri url)
@@ -54,9 +57,10 @@
                 name = url.Host;
 
             // The download folder is read when the download is added; changing the option later
-            // does not move downloads already queued.
+            // does not move downloads already queued. Two downloads never share a file, since the
+            // second would overwrite the first or resume from its bytes.
             DownloadProcess download = new DownloadProcess(Guid.NewGuid(), url,
-                Path.Combine(Config.Query<QueueManagerOptions>().DownloadFolder, name),
+                UniqueFileName(Config.Query<QueueManagerOptions>().DownloadFolder, name),
                 DownloadStatus.Default);
             downloads.Add(download);
             // This starts every Default download, not only the new one, unless the queue is
@@ -66,6 +70,44 @@
             return download.Id;
         }
 
+        /// <summary>
+        /// Returns folder\name when no queued download and no file or folder on disk uses that
+        /// path, otherwise the first free "stem (n)ext" with n counting up from 1.
+        /// </summary>
+        private string UniqueFileName(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (!IsPathTaken(path))
+                return path;
+
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            // A name that is only an extension, such as ".htaccess", is numbered as a whole.
+            if (stem.Length == 0)
+            {
+                stem = name;
+                extension = String.Empty;
+            }
+
+            for (int number = 1; ; number++)
+            {
+                path = Path.Combine(folder, String.Format("{0} ({1}){2}", stem, number, extension));
+                if (!IsPathTaken(path))
+                    return path;
+            }
+        }
+
+        private bool IsPathTaken(string path)
+        {
+            // Downloads of every status count, since Paused, Failed and Aborted ones may still
+            // resume into their file. Paths compare without regard to case, as Windows file
+            // systems do.
+            string full = Path.GetFullPath(path);
+            return File.Exists(full) || Directory.Exists(full) ||
+                downloads.Any(d => String.Equals(Path.GetFullPath(d.Properties.FileName), full,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
         public DownloadProcess Find(Guid id)
         {
             // First throws InvalidOperationException when no download has that id, e.g.
@@ -96,7 +138,7 @@
         public void Remove(Guid id)
         {
             // Stopping first sets Aborted and aborts any running request; the partly written file
-            // stays on disk.
+            // stays on disk, so a later Add of the same name gets a numbered one instead.
             Stop(id);
             downloads.Remove(Find(id));
         }
@@ -150,7 +192,8 @@
                     status = DownloadStatus.Paused;
 
                 // new Guid(string) restores the saved id, so saved and loaded queues keep the same
-                // identities.
+                // identities. The saved path is kept as it is and never numbered, even when it
+                // clashes with a download already queued: a Paused entry resumes from its own file.
                 downloads.Add(new DownloadProcess(new Guid(fields[0]), new Uri(fields[1]), fields[2], status));
             }
             StartQueued();
